The debug log of the STD_LockingState_1 dependency says that the calculation starts, but never which STD_DDRevision_1 value it used or whether the items ended up valid or invalid. When the parameter or its argument is of the wrong type, nothing in the log says so before the calculation fails. Please make both visible in the debug log. Item validity and failure behaviour must stay the same.

DoCalculate turns DataObject and `_arguments[0]` into typed references with as-casts and then writes a debug message that stops at "start IsDynamicEnum Dependency: ", with nothing after the colon. The text is a constant passed through String.Format without arguments, so it is the same for every input. Someone who asks why an item is missing from the enumeration learns that the dependency ran, but not on what value or with what result. The casts have a second gap: a mismatch quietly gives null, and the first member access on that null reference fails without naming the object that was really there.

I want one closing message that carries the revision value and the outcome. The right spot is inside the two branches that set item 4, because that item completes the group and the branch already knows the answer. Writing the message after the if/else would need another comparison with 5, which could drift away from the one that decides. The price is two nearly equal message texts, which I accept. The message speaks for items 0, 2, 3 and 4 together. The comment above the item 4 test says that they switch together at 5, but I still have to check that the earlier tests use the same threshold.

For the casts, I report a null result directly under each one, with the expected type and the type actually found. The object itself may be null, so a small private helper returns the text "null" in that case and the full type name otherwise. I deliberately do not return early or throw something new: callers may rely on how a failure surfaces today, and this is only about diagnostics. I stay with Log.Debug, since that is the call this method already makes, and I leave the start message alone in case somebody searches for it.

Take a revision value of 6. Today item 4 becomes valid and the log holds only start text. With the change it also holds "Parameter: STD_LockingState_1 end IsDynamicEnum Dependency: STD_DDRevision_1 = 6, items 0, 2, 3 and 4 valid". With 4, item 4 becomes invalid as before, and the closing message shows 4 and ends in "invalid". If `_arguments[0]` holds null, the log now says "argument 0 is null, expected EDDI32DataObject" before the method goes on to fail as it does now.

A test should pin the closing message at 5 and at 4, the two sides of the threshold, and at a negative value such as -1, because the comparison is signed. It should also pass a wrong type for DataObject and for the argument, and check that the message names the type found while the failure itself is unchanged. If CheckArgument rejects an argument by throwing, which it probably can, no closing message appears; that is correct, since no result was reached. The CheckAttribute call for "EDDEnumerationlist" still comes last.

@@ -40,10 +40,20 @@
 			// DataObject must be an EDDBitEnumerated16DataObject for the SetItemValidity calls to
 			// work; the as-cast gives null otherwise.
 			EDDBitEnumerated16DataObject STD_LockingState_1 = DataObject as EDDBitEnumerated16DataObject;
+			if (STD_LockingState_1 == null)
+			{
+				// Only reported here; the calculation still fails at the first use below.
+				Log.Debug(this, String.Format("Parameter: STD_LockingState_1 IsDynamicEnum Dependency: DataObject is {0}, expected EDDBitEnumerated16DataObject", DescribeType(DataObject)));
+			}
 
 			// The comparison with 5 below is a signed compare, because this argument is an
 			// EDDI32DataObject.
 			EDDI32DataObject STD_DDRevision_1 = _arguments[0] as EDDI32DataObject;
+			if (STD_DDRevision_1 == null)
+			{
+				// Only reported here as well, for the same reason.
+				Log.Debug(this, String.Format("Parameter: STD_LockingState_1 IsDynamicEnum Dependency: argument 0 is {0}, expected EDDI32DataObject", DescribeType(_arguments[0])));
+			}
 
 			// DD Rev. 5
 			Log.Debug(this, String.Format("Parameter: STD_LockingState_1 start IsDynamicEnum Dependency: "));
@@ -94,14 +104,27 @@
 			if (STD_DDRevision_1.Value >= 5)
 			{
 				STD_LockingState_1.SetItemValidity(4, true);
+				// Item 4 is the last of the group, so the result for all four items is logged here.
+				Log.Debug(this, String.Format("Parameter: STD_LockingState_1 end IsDynamicEnum Dependency: STD_DDRevision_1 = {0}, items 0, 2, 3 and 4 valid", STD_DDRevision_1.Value));
 			}
 			else
 			{
 				STD_LockingState_1.SetItemValidity(4, false);
+				Log.Debug(this, String.Format("Parameter: STD_LockingState_1 end IsDynamicEnum Dependency: STD_DDRevision_1 = {0}, items 0, 2, 3 and 4 invalid", STD_DDRevision_1.Value));
 			}
 
 			// Notify comInterface (enumeration list changed)
 			calcInfo.CheckAttribute(STD_LockingState_1, "EDDEnumerationlist");
 		}
+
+		/**
+		 * <summary> Type name of an object for the debug log, "null" if there is no object</summary>
+		 *
+		 * <param name="value">Object to describe</param>
+		 */
+		private static string DescribeType(object value)
+		{
+			return value == null ? "null" : value.GetType().FullName;
+		}
 	}
 }
